The camera controller has a public Text field, touchCount, labelled as a debug display of the touch state, but assigning a label to it shows nothing, so there is no way to tell on a device why the camera ignores a finger. With a label assigned, it should show each frame who has control (Locked, UI, Auto, or the current touch mode), the finger count, each finger's id and phase, the camera size with its limits, and the position, marking size or position with "spring" while an ease-back is pending. Without a label, nothing should change.

The touchCount field is a public Text whose trailing comment says it displays touch state for debugging, yet Update, the place where touch handling is decided every frame, never writes to it. Someone who drags a label onto it in the Inspector gets whatever text the label already holds. The field promises a readout that does not exist, and the cure is to provide it.

The need is real because Update has several quiet ways of ignoring a finger. It returns early when locking is true, it returns early on a press made while the EventSystem has a selected object, and it skips RealControl when CouldMove is false or autoMove is true. From the outside all of these look the same: the map simply does not follow. On a phone there is no convenient debugger for telling them apart, so the label should name the reason first and the finger data second.

That decides the first line of the text. GetControlState tests locking, then CouldMove, then autoMove, and falls back to touchMode. Lock comes first because Update checks it first, and a locked camera is locked whatever the other two flags say. The fallback matters as well: touchMode only means something on frames that reach RealControl. Printing it alone would show a leftover mode during a lock or a scripted move, which would mislead exactly when the label is needed.

The raw Input.touchCount goes in brackets after that word, and each finger gets a line with its fingerId and phase. The state and the count can legitimately differ, for instance with a third finger down during a pinch, and seeing both is more useful than seeing either. Looping over Input.touchCount means zero fingers simply produces no finger lines, so GetTouch is never asked for an index that is not there.

Size and position follow because they are what the fingers change. For the ease-back I print the word spring from the flags beginJudgeScaleSpring and beginJudgeMoveSpring. The alternative is to run the band test against the map again, but that adds grid conversions on every frame and depends on the map being ready. The flags also answer the more useful question, whether an ease is still pending, including one held up by a lock. A flag raised on release can show spring briefly even when there turns out to be nothing to ease, which is acceptable in a debugging aid.

Where to write the text needs care because of the early returns. A single call at the end of Update would miss the locked frames and the frame of a blocked press, leaving stale text on screen in the two cases that matter most. So ShowTouchState runs before each of those returns and once after the RealControl branch. I could instead move the input part of Update into its own method and refresh after it, but that reshuffles control flow for the sake of a label, and three calls leave the input logic as it is.

The last call sits before the GetMouseButtonUp check on purpose. That check sets CouldMove back to true, so writing afterwards would print the touch mode on the very frame that was still blocked. Placed before it, the text describes what this frame really did, and the next frame shows the released state.

Take a press on a selected button with one finger, size 4.25, limits 3 and 5, and the camera at (1.5, 8). Under the present lines CouldMove becomes false, Update returns, and the label keeps its old content. Under the new lines it reads "Touch: UI (1)", then "#0 Began" if that finger has id 0 and has just landed, then "Size: 4.25 (3 - 5)" and "Pos: 1.50, 8.00". A pinch that ends at size 5.5 with the scale flag set gives "Size: 5.50 (3 - 5) spring", where today nothing is displayed at all.

The label also brings out something subtle in Update. The locked branch returns before the release check, so if a press on a UI element is followed by a lock and the finger lifts during it, CouldMove stays false after unlocking until the next release. The readout then says UI with zero fingers, which makes that state recognisable. I leave the behaviour alone, since changing when input resumes is a separate decision from displaying it.

A missing label has to cost nothing and break nothing. The controller can be added from code with AddComponent, in which case touchCount is null, so ShowTouchState checks that before building any string. With a label assigned, a few short strings are built per frame, which is fine for a debugging tool. Because the field is public, it is still worth checking that no other script or scene uses that label for its own text, since it would now be overwritten every frame.

Timing has one small limit. The text is written during Update, while the glide and scripted moves run as coroutines, which Unity resumes after Update. The position shown during those can therefore trail by a frame. A LateUpdate would remove the lag, but it would also run after CouldMove has been reset and lose the distinction above, so I prefer the slight delay. The comments on the file header, the field and LockCamera should mention the readout, because a locked Update now does one more thing.

A test should assign a Text and pin the first line for each owner: Locked after LockCamera(true), Auto while a MoveToPos with move left at true is under way, and the touch mode otherwise. It should also check that the finger lines match the touches, that spring appears on the size line when a pinch ends past a limit and goes away once the ease finishes, and that Update runs normally with no Text assigned.

@@ -6,7 +6,8 @@
  * two fingers pinch-zoom. MoveLimit clamps positions to a world-space rectangle near the top of
  * the map and to grid-space bounds below it. Drags may enter a spring band near those limits, and
  * SpringMove and SpringScale ease the camera back out frame by frame, while MoveToPos and
- * AutoScale run scripted moves and zooms as coroutines.
+ * AutoScale run scripted moves and zooms as coroutines. When a Text is assigned to touchCount,
+ * Update also writes a debug readout of the control state, fingers, size and position to it.
  */
 using SelbeRix.Common.ClientEvents;
 using System.Collections;
@@ -51,6 +52,12 @@
         Double
     };
 
+    /// <summary>
+    /// Optional debug readout, rewritten by every Update while assigned. The first line names what
+    /// has control (Locked, UI, Auto, or the touch mode None, Single or Double) and the number of
+    /// fingers; below it come one line per finger, the camera size and the camera position. Leave
+    /// it empty to show nothing.
+    /// </summary>
     public Text touchCount;     //调试显示触摸状态
 
     public static CameraController instance;
@@ -230,6 +237,7 @@
         }
         if (locking)
         {
+            ShowTouchState();
             return;
         }
 
@@ -238,6 +246,7 @@
         if (Input.GetMouseButtonDown(0) && EventSystem.current.currentSelectedGameObject != null)
         {
             CouldMove = false;
+            ShowTouchState();
             return;
         }
         if (CouldMove && !autoMove)
@@ -245,14 +254,18 @@
             RealControl();
         }
 
+        // Written before the release check below, so the frame that ends a UI-blocked press still
+        // reads as UI.
+        ShowTouchState();
+
         if (Input.GetMouseButtonUp(0))
         {
             CouldMove = true;
         }
     }
     /// <summary>
-    /// While the camera is locked, Update still clamps the size and fires move callbacks but skips
-    /// input; coroutines already running carry on.
+    /// While the camera is locked, Update still clamps the size, fires move callbacks and refreshes
+    /// the touchCount readout but skips input; coroutines already running carry on.
     /// </summary>
     public void LockCamera(bool state)
     {
@@ -982,6 +995,62 @@
         }
     }
 
+    // 调试显示触摸状态
+    private void ShowTouchState()
+    {
+        // No string is built unless a Text has been assigned.
+        if (touchCount == null)
+        {
+            return;
+        }
+
+        // The finger count is the raw one, so it can differ from the mode; for example, a third
+        // finger during a pinch reads "Touch: Double (3)".
+        string text = "Touch: " + GetControlState() + " (" + Input.touchCount + ")";
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            text += "\n#" + touch.fingerId + " " + touch.phase;
+        }
+
+        // "spring" marks an ease-back that is still pending, including one held up by a lock.
+        text += "\nSize: " + CameraSize.ToString("F2") + " (" + minScale + " - " + maxScale + ")";
+        if (beginJudgeScaleSpring == true)
+        {
+            text += " spring";
+        }
+
+        Vector3 pos = this.transform.position;
+        text += "\nPos: " + pos.x.ToString("F2") + ", " + pos.y.ToString("F2");
+        if (beginJudgeMoveSpring == true)
+        {
+            text += " spring";
+        }
+
+        touchCount.text = text;
+    }
+
+    // 当前控制状态
+    private string GetControlState()
+    {
+        // Same order as the checks in Update. touchMode is only kept up to date while RealControl
+        // runs, so it is used last.
+        if (locking)
+        {
+            return "Locked";
+        }
+        if (!CouldMove)
+        {
+            return "UI";
+        }
+        if (autoMove)
+        {
+            return "Auto";
+        }
+        return touchMode.ToString();
+    }
+
     public int GetGridIndexByPos()
     {
         // When the camera's center maps to no grid index (a negative result), this retries with y
